The list page loses its search whenever an entity is opened. With filters active, clicking a row rewrites the address to the plain list with only the id. Closing the dialog, saving or deleting rewrites it to the bare list address, even though the table still shows the filtered rows. Reloading or sharing either address brings back the default filters instead of the user's search. Filter values containing characters such as & or = also do not survive the round trip through the address. The address should always describe what is on screen: the search, plus the open entity.

The page keeps its state in three shared fields, SelectedSbe, SearchFields and BulkActionSbel, and promises to rewrite the address so that reopening it rebuilds the same state. For search filters that promise only half holds. UpdateSearchFieldQueries writes "/search/Items?..." after a search or after a chip is removed. OnParametersSetAsync reads that form back in its "search" branch. Nothing else in the page knows the search address exists.

OnItemSelection always writes "/" + ControllerName + "?id=" + key. OnDeselection always rewrites to "/" + ControllerName unless the route is "new". SaveSbe and OnItemDelete both end in OnDeselection, and so does the dialog's Closed event.

Take a search for Name = Bob followed by a click on the row with key 42. Today the address becomes "/Items?id=42" while the table still filters by Name. Closing the dialog leaves "/Items". The rows on screen are Bob's, but a reload runs the plain-route branch, which takes searchService.GetControllerDefaultSearchFields. The search is gone. The same happens when Add New is used from a filtered list: AddNewSbe writes "/new/Items", and OnDeselection then writes "/Items" because Operation is still whatever the route said.

There is a second, smaller gap in the same round trip. UpdateSearchFieldQueries interpolates item.Value, item.Operator and item.ValueEnd straight into the query. A value such as "Tom & Jerry" produces "Name=Tom & Jerry". QueryHelpers.ParseQuery then reads the value of Name as "Tom " and treats " Jerry" as a separate key. The filter comes back wrong even when the search address is kept.

The root cause is that the page never remembers which address the list itself lives at. Operation cannot stand in for it. A search started from the plain route only rewrites the address through silverJsHandler, so the Operation parameter stays null while the list is filtered.

So I keep the list address as its own field, listUrl, next to selectedMethod. Each place that decides what the list shows updates it:
- The parameter pass first resets it to "/" + ControllerName.
- The search branch sets it to the rebuilt search address when at least one query key matched a configured search field. When the defaults are used instead, it stays plain.
- UpdateSearchFieldQueries sets it before writing, which covers both Search and removing a chip.
- Cancel sets it back to the plain address.

I also considered storing a flag for whether a search is active and rebuilding the address from SearchFields each time. That gives the same result with one more step in each reader. Keeping the string is simpler, because OnDeselection only needs to hand it to UpdateUrl.

OnDeselection then writes listUrl, falling back to "/" + ControllerName while it is still null. That happens before the first pass with a logged-in user, which is the same situation in which SilverBC is null and nothing renders. The "new" route keeps its real navigation to the plain list, since there is no table on that route to return to.

OnItemSelection builds the default "/Items?id=42" as today. When listUrl carries a query, it appends "&id=42" to it instead. The example above now gives "/search/Items?Name=Bob&id=42" while the dialog is open and "/search/Items?Name=Bob" after it closes.

For that to rebuild on reload, the "search" branch has to honour id too. After the filter loop and the default fallback, it opens the entity through controllerService.GetSbe, just as the plain-route branch already does.

The id key needs care. The search branch treats every key that is not an operator or end value as a candidate filter, matched against MappingPropertyName case-insensitively. If a configured search field maps to "id", the key of the opened entity would be read back as a filter, and a real Id filter would be mistaken for an open entity. So I check whether any configured search field maps to id, using the same lower-casing the loop uses:
- When one does, OnItemSelection falls back to today's plain "/Items?id=42".
- The search branch does not treat id as an entity to open.

In that case id is handled exactly as it is now. When no field maps to id, the loop already ignores the key, so reading it as the entity key cannot disturb any filter.

Building the search address moves into its own method, BuildSearchUrl. UpdateSearchFieldQueries and the parameter pass then produce the identical string. That method escapes values, operators and end values with Uri.EscapeDataString through a small helper that turns null into an empty string, matching what interpolation of null produces today.

Plain values do not change. For "Name=Bob&Age=10&operatorAge=between&AgeEndValue=20" the output is the same as before, because nothing in it needs escaping. "Tom & Jerry" is written as "Tom%20%26%20Jerry". ParseQuery already decodes, so the reader needs no change and older addresses still parse as before. Property names are left unescaped, as today; the search branch compares them as identifiers.

Some things stay as they are:
- Removing the last chip still navigates with a forced reload to the plain route, and the parameter pass resets listUrl there.
- Removing another chip goes through UpdateSearchFieldQueries and so updates listUrl.
- The comment on the plain-route id handling still holds, and the search branch gets its own comment.
- The summaries of OnItemSelection, OnDeselection, Cancel and UpdateSearchFieldQueries describe the old addresses, so I bring them in line.

I assume that SilverBC.MainBusinessEntity.Data.SearchFields is an enumerable that Linq's Any accepts. The page already iterates it with foreach, so that is probably safe. I assume that KeyProperty.ValueToString is the same string used today for the id query, so the entity key itself is written unchanged.

Several cases are worth pinning down in tests:
- Selecting row 42 after a Name = Bob search yields "/search/Items?Name=Bob&id=42", closing yields "/search/Items?Name=Bob", and loading the first address restores both the filter and the open entity.
- On a controller whose search fields include one mapped to "id", selection still writes "/Items?id=42" and "/search/Items?Id=5" still filters by Id.
- Cancel followed by selecting a row gives the plain id address.
- A value containing & and = survives a write and a re-read unchanged.
- Add New from a filtered list returns to the search address when the dialog closes.

@@ -83,6 +83,12 @@
         Dictionary<string, StringValues> queryValues;
         Dictionary<string, string> userParameters;
         private string selectedMethod;
+        /// <summary>
+        /// Address of the list as it currently stands, with the search query when the filters
+        /// came from a search. Closing the edit dialog writes it back and selecting a row adds the
+        /// id of the opened entity to it, so the filters survive both steps.
+        /// </summary>
+        private string listUrl;
         /// <summary>
         /// N hotkey opens an empty new entity without copying query values, then redraws explicitly
         /// because this call does not arrive through an EventCallback.
@@ -461,18 +467,18 @@
         /// <summary>
         /// Clearing SelectedSbe removes the edit dialog. On the "new" route a real navigation to
         /// e.g. "/Items" is needed so Operation resets and the list renders again; otherwise the
-        /// address is only rewritten through silverJsHandler and the list stays as it is.
+        /// address is only rewritten through silverJsHandler, back to the list address including
+        /// any search query, e.g. "/search/Items?Name=Bob", and the list stays as it is.
         /// </summary>
         private async Task OnDeselection()
         {
             SelectedSbe = null;
-            var url = "/" + ControllerName;
             if (Operation != null && Operation.ToLower() == "new")
             {
-                navigationManager.NavigateTo(url, false);
+                navigationManager.NavigateTo("/" + ControllerName, false);
             }
             else { 
-            await UpdateUrl(url);
+            await UpdateUrl(listUrl ?? "/" + ControllerName);
             }
         }
         /// <summary>
@@ -486,15 +492,23 @@
         }
         /// <summary>
         /// Reloads the clicked entity by its key through controllerService and writes that key as
-        /// the id query: key 42 gives "/Items?id=42", which the parameter pass reads back to reopen
-        /// the same entity. A null row is ignored.
+        /// the id query: key 42 gives "/Items?id=42", or "/search/Items?Name=Bob&amp;id=42" while
+        /// a search is active, which the parameter pass reads back to reopen the same entity over
+        /// the same filters. When a configured search field itself maps to id, the search query is
+        /// left out so the key is not read back as a filter. A null row is ignored.
         /// </summary>
         private async Task OnItemSelection(SilverBusinessEntity sbe)
         {
             if (sbe != null)
             {
-                SelectedSbe = controllerService.GetSbe(SilverBC, sbe.Data.KeyProperty.ValueToString);
-                await UpdateUrl("/" + ControllerName + "?id=" + sbe.Data.KeyProperty.ValueToString);
+                var key = sbe.Data.KeyProperty.ValueToString;
+                SelectedSbe = controllerService.GetSbe(SilverBC, key);
+                var url = "/" + ControllerName + "?id=" + key;
+                if (listUrl != null && listUrl.Contains("?") && !IdIsSearchField())
+                {
+                    url = listUrl + "&id=" + key;
+                }
+                await UpdateUrl(url);
             }
         }   
         /// <summary>
@@ -548,14 +562,15 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Clears all filters and removes the search query from the address; the table receives
-        /// null SearchFields on the next render.
+        /// Clears all filters and removes the search query from the address and from the list
+        /// address; the table receives null SearchFields on the next render.
         /// </summary>
         private async Task Cancel()
         {
             SearchFields = null;
             showSearchFields = false;
-            await UpdateUrl("/" + ControllerName);
+            listUrl = "/" + ControllerName;
+            await UpdateUrl(listUrl);
         }
         /// <summary>
         /// Empty chip values are ignored. Removing the last chip force-reloads the plain list
@@ -583,28 +598,53 @@
         }
 
         /// <summary>
-        /// Writes the filters so that the search branch of OnParametersSetAsync can rebuild them.
+        /// Writes the filters so that the search branch of OnParametersSetAsync can rebuild them,
+        /// and keeps that address as the list address for closing the edit dialog.
+        /// </summary>
+        private async Task UpdateSearchFieldQueries()
+        {
+            listUrl = BuildSearchUrl();
+            await UpdateUrl(listUrl);
+        }
+        /// <summary>
+        /// True when a configured search field maps to "id", so an id query key is a filter and
+        /// cannot also name the entity open in the edit dialog.
+        /// </summary>
+        private bool IdIsSearchField()
+        {
+            return SilverBC.MainBusinessEntity.Data.SearchFields.Any(x => x.MappingPropertyName.ToLower() == "id");
+        }
+        /// <summary>
+        /// Escapes a query value so that characters such as &amp; or = come back whole; null is
+        /// written as an empty value.
+        /// </summary>
+        private static string EscapeQueryValue(object value)
+        {
+            return Uri.EscapeDataString(value?.ToString() ?? "");
+        }
+        /// <summary>
         /// Name=Bob with the default operator gives "Name=Bob", and Age between 10 and 20 adds
         /// "Age=10&amp;operatorAge=between&amp;AgeEndValue=20", giving
         /// "/search/Items?Name=Bob&amp;Age=10&amp;operatorAge=between&amp;AgeEndValue=20". An end
-        /// value is written only with a non-default operator.
-        /// </summary>
-        private async Task UpdateSearchFieldQueries()
+        /// value is written only with a non-default operator. Values are escaped, property names
+        /// are not.
+        /// </summary>
+        private string BuildSearchUrl()
         {
             List<string> items = new List<string>();
             foreach(var item in SearchFields)
             {
-                items.Add($"{item.PropertyName}={item.Value}");
+                items.Add($"{item.PropertyName}={EscapeQueryValue(item.Value)}");
                 if (!item.DefaultOperator)
                 {
-                    items.Add($"operator{item.PropertyName}={item.Operator}");
+                    items.Add($"operator{item.PropertyName}={EscapeQueryValue(item.Operator)}");
                     if (item.ValueEnd != null)
                     {
-                        items.Add($"{item.PropertyName}EndValue={item.ValueEnd}");
+                        items.Add($"{item.PropertyName}EndValue={EscapeQueryValue(item.ValueEnd)}");
                     }
                 }
             }
-            await UpdateUrl($"/search/{ControllerName}?{string.Join('&', items)}");
+            return $"/search/{ControllerName}?{string.Join('&', items)}";
         }
         /// <summary>
         /// Called by the table with each loaded list; InvokeAsync runs StateHasChanged on the
@@ -661,6 +701,7 @@
             var loggedInUser = userService.GetLoggedInUser();
             if (loggedInUser != null)
             {
+                listUrl = "/" + ControllerName;
                 SearchFields = new List<SearchFieldModel>();
                 showSearchFields = false;
                 SilverBC = controllerService.GetController(ControllerName);
@@ -725,6 +766,19 @@
                                 {
                                     SearchFields = searchService.GetControllerDefaultSearchFields(SilverBC);
                                 }
+                                else
+                                {
+                                    // Matched filters become the list address, so closing an
+                                    // entity opened over them writes the same search back.
+                                    listUrl = BuildSearchUrl();
+                                }
+                                // An id query reopens the entity that OnItemSelection recorded
+                                // over these filters, unless a configured search field maps to
+                                // id, in which case the loop above already read it as a filter.
+                                if (!IdIsSearchField() && queryValues.TryGetValue("id", out StringValues searchIdValue))
+                                {
+                                    SelectedSbe = controllerService.GetSbe(SilverBC, searchIdValue.ToString());
+                                }
                                 break;
                             default:
                                 break;
